The fan's pressure threshold is set to 400 at init, but no property code can read or change it. The unit can be written through code 513 but never read back. Both should be readable, and the threshold settable, so an editor or saved setup can show and adjust them.

Today `getproperties___` answers codes 0 to 9, 1342177279 and 1719109785, and falls to `default` with 0 for anything else. `setproperties___` stores `unit___` under code 513 but has no matching read case, so a value written there cannot be read back. `seuilpression___` is set to 400.0 in `init___` and travels in the `datas` block, but no property code reaches it. Apart from `init___` and direct writes to the public `D`, the way to change it is to poke the unmanaged block directly, which probably goes through `validatedata___`.

I want to add a read case for 513 that returns `unit___`, and a new code 514 that both reads and writes `seuilpression___`. The new code goes next to 513, which also sets a non-geometry value through properties. I could turn `seuilpression___` into a model setting through `getconf___`, but `properties` is an empty class and `setconf___` ignores P, so that would mean far more plumbing for one number. A property code matches how most other fields are exposed. Codes 513 and 514 are additions only. No existing code changes meaning, and the layout of `datas` is untouched, so anything that reads the block through `PtrToStructure` still sees the same fields.

The write case unboxes a double, like the int and char[] cases that unbox their exact type. A negative or NaN threshold makes no sense, so I reject any value that is not `>= 0.0`. Such a value returns 0 and leaves the stored threshold alone. The `!(seuil >= 0.0)` form catches NaN, which a plain `< 0.0` test would let through. I also update the summary on `setproperties___`: it lists the codes that return 1 and the types that unboxing expects, and both lists now grow. Nothing is drawn from the threshold, so no redraw bit is set.

For example, `setproperties___(514, 250.0)` today returns 0 and changes nothing. With the new case it returns 1, and `getproperties___(514, ref v)` then yields 250.0 where it used to return 0. A call such as `setproperties___(514, -5.0)` returns 0 and leaves the value at 400.0 after init. A test should pin the round trip, the refusal of negative and NaN values, and that code 513 now reads back what it stored.

@@ -214,15 +214,21 @@
       case 1719109785:
         value = 2147483650U;
         return 1;
+      case 513:
+        value = this.D.unit___;
+        return 1;
+      case 514:
+        value = this.D.seuilpression___;
+        return 1;
       default:
         return 0;
     }
   }
 
   /// <summary>
-  /// Returns 1 for codes 2 to 9, 513 and 1342177279, and 0 for size codes 0 and 1 and for unknown
-  /// codes. The state code also returns 0 even though it stores. Unboxing needs an int or a char[]
-  /// exactly as each case casts.
+  /// Returns 1 for codes 2 to 9, 513, 514 and 1342177279, and 0 for size codes 0 and 1, for a
+  /// refused threshold and for unknown codes. The state code also returns 0 even though it stores.
+  /// Unboxing needs an int, a double or a char[] exactly as each case casts.
   /// </summary>
   public override int setproperties___(int propertie, object value)
   {
@@ -257,6 +263,13 @@
         return 1;
       case 513:
         this.D.unit___ = (int) value;
+        return 1;
+      // A negative or NaN threshold is refused and leaves seuilpression___ as it was.
+      case 514:
+        double seuil = (double) value;
+        if (!(seuil >= 0.0))
+          return 0;
+        this.D.seuilpression___ = seuil;
         return 1;
       case 1342177279:
         this.D.pleaseredraw___ = (int) value;
